The Menu tests check the background inset only on a 1280 by 720 screen. A background that always used a fixed 1280 by 720 rectangle would pass, so a resize bug on other phones and tablets would go unnoticed. The inset should be checked at several screen sizes, including a 4:3 screen and a portrait screen. It should always be a centred rectangle that fills the screen. The default-platform Escape check is also weak. It only looks at the loaded scene after one frame and never checks that the game did not quit, in PuzzleSelect or in Menu.

The first test sets a 1280 by 720 screen and registers the Menu scene with a `GUITexture` named Background that carries `LoadImageResize`. After Menu loads, it compares `pixelInset` with `new Rect(-640, -360, 1280, 720)`. The comment beside that assertion states the rule: the inset centres a full-screen rectangle, and -640 and -360 are half of 1280 and 720. So the rule is general, but the assertion only tests one point on it.

That one point cannot tell a correct resize from a hard-coded one. If `LoadImageResize` ignored the screen and always wrote those four numbers, the test would stay green. The test also cannot catch a mistake that only shows when width and height differ in shape, such as swapped axes or scaling by only one dimension. At 1280 by 720 some of these mistakes might still produce the expected rectangle by chance. Swapped axes would not, but a hard-coded 16:9 layout would.

I want the inset checked at several sizes. Copying the whole first test per size would be wasteful, because that test also clicks through the main buttons, the loading overlay, the option cooldown, the Lite URL and the single-match button. None of that depends on screen size. The natural shape is a separate xUnit `[Theory]` with `[InlineData]` rows. It only sets the screen, loads Title and then Menu, and asserts the inset. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

To share the scene setup, I pull the registrations out of the first test into a static helper next to `Button<T>`. The helper registers the four destination scenes, Title and Menu. The first test then calls `Host.SetScreen(1280, 720)` followed by the helper, which is the same order as today. The first test therefore behaves exactly as before.

The Title lambda and the Menu lambda move unchanged, including the comment about the main buttons being named after their types. The foreach that registers the other scenes still captures `other` per iteration, as it does now.

For the rows I pick 1280 by 720 again as the baseline, plus 1920 by 1080 (same aspect, different pixels), 1024 by 768 (4:3) and 720 by 1280 (portrait). All widths and heights are even, so `-width / 2` and `-height / 2` are exact in integer arithmetic. The expected rectangle also has no rounding question: does the component floor or round half pixels? I deliberately avoid odd sizes, because the existing comment says nothing about them and I would only be guessing.

Concretely, at 1280 by 720 the assertion expects (-640, -360, 1280, 720), the same as the first test. At 1920 by 1080 it expects (-960, -540, 1920, 1080). At 1024 by 768 it expects (-512, -384, 1024, 768), and at 720 by 1280 it expects (-360, -640, 720, 1280).

Today none of the last three is checked, so a fixed (-640, -360, 1280, 720) would pass. Under the theory it fails on three rows. Every row, the portrait one included, catches swapped axes.

I leave the camera size out of the theory. The only known value is 1.0667 at 1280 by 720, and nothing in the file states how it is derived. Asserting a number for another screen would be invention rather than a check.

xUnit builds a fresh instance of the class for each theory row, so the constructor's `Host.Reset()` and the Arcadeloop asset registration run before every size. That makes each row independent of the others and of the first test. Each row ends with `Scene.Errorless()`, like the existing tests, so a resize that logs an error at an unusual size also fails.

The back-key test has a related weakness on the default platform. It presses Escape in PuzzleSelect, runs a single frame and checks that PuzzleSelect is still loaded. It never asserts `Host.QuitCalled` there, and one frame is a thin window.

The Android half of the test holds the key over three frames, so I do the same on the default platform and add `Assert.False(Host.QuitCalled)`. More importantly, on Android a press in Menu quits. The default-platform case never visits Menu, so a missing platform check on the quit path would go unnoticed.

I add a default-platform press in Menu. After releasing the key in PuzzleSelect, the test loads Menu, presses Escape for a frame, and asserts that Menu is still loaded and nothing quit. Then it releases the key and loads PuzzleSelect again before switching `Host.Platform` to Android. The Android half therefore starts from the same scene and key state as today, and its assertions are unchanged. Host.Load is already used without a following frame before the first Escape press, so reloading PuzzleSelect the same way should leave the Android steps as they are. The manager from Title probably persists across these loads just as it does across the existing ones.

The file header describes each test, so it has to follow. It now says there is a second test checking the inset at several sizes, including a portrait one. It also says the back-key test presses Escape on the default platform in both PuzzleSelect and Menu, where nothing changes and nothing quits, before the Android presses. The remaining header text about the first test stays accurate: it still loads Title once and checks the camera and inset at 1280 by 720. No check is dropped or loosened anywhere; every existing assertion keeps its value and place.

@@ -1,9 +1,11 @@
 /*
  * Checks the Menu scene's buttons and the back key against small scenes registered in code. The
  * first test loads Title once, then Menu before each of the three main buttons, and checks the
- * camera size and background inset for a 1280 by 720 screen. The second test presses Escape first
- * on the default platform, where nothing is expected to change, and then on Android, where one
- * held press goes back and a second press quits.
+ * camera size and background inset for a 1280 by 720 screen. A second test checks that the
+ * background inset fills the screen at several other sizes, including a portrait one. The last
+ * test presses Escape first on the default platform, in PuzzleSelect and in Menu, where nothing is
+ * expected to change and nothing quits, and then on Android, where one held press goes back and a
+ * second press quits.
  */
 using UnityEngine;
 using Xunit;
@@ -24,10 +26,9 @@
 		return button;
 	}
 
-	[Fact]
-	public void MenuAndSharedButtons()
+	// Registers Title, Menu and the scenes that Menu's buttons lead to.
+	static void AddMenuScenes()
 	{
-		Host.SetScreen(1280, 720);
 		foreach (string other in new[] { "QuizCardSelect", "PuzzleSelect", "GalleryCardSelect", "SingleCardMatch" })
 			Host.AddScene(other, () => Scene.MainCamera());
 		Host.AddScene("Title", () => { Scene.MainCamera(); Scene.Loading(); });
@@ -44,6 +45,13 @@
 			Scene.Add<LiteButtons>("Lite");
 			Scene.Add<GUITexture>("Background").gameObject.AddComponent<LoadImageResize>();
 		});
+	}
+
+	[Fact]
+	public void MenuAndSharedButtons()
+	{
+		Host.SetScreen(1280, 720);
+		AddMenuScenes();
 		// The expected scene for each main button, in the order QUIZ, PUZZLE, GALLERY.
 		string[] scenes = { "QuizCardSelect", "PuzzleSelect", "GalleryCardSelect" };
 		Host.Load("Title");
@@ -99,6 +107,26 @@
 		Scene.Errorless();
 	}
 
+	// The background inset is expected to centre a full-screen rectangle at any screen size, not
+	// only at 1280 by 720. The sizes are even so that half of each is exact.
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	[InlineData(1024, 768)]
+	[InlineData(720, 1280)]
+	public void BackgroundInsetFollowsScreenSize(int width, int height)
+	{
+		Host.SetScreen(width, height);
+		AddMenuScenes();
+		Host.Load("Title");
+		Host.Frame();
+		Host.Load("Menu");
+		Host.Frame();
+		Rect inset = GameObject.Find("Background").GetComponent<GUITexture>().pixelInset;
+		Assert.Equal(new Rect(-width / 2, -height / 2, width, height), inset);
+		Scene.Errorless();
+	}
+
 	[Fact]
 	public void BackKeyClicksBackButtonOrQuits()
 	{
@@ -115,11 +143,21 @@
 		Host.Frame();
 		Host.Load("PuzzleSelect");
 
-		// Escape on the default platform is expected to leave PuzzleSelect loaded.
+		// Escape on the default platform is expected to leave PuzzleSelect loaded and not to quit,
+		// even when held over several frames.
+		Host.Key(KeyCode.Escape, true);
+		Host.Frame(); Host.Frame(); Host.Frame();
+		Assert.Equal("PuzzleSelect", Application.loadedLevelName);
+		Assert.False(Host.QuitCalled);
+		Host.Key(KeyCode.Escape, false);
+		// Nor is a press in Menu expected to quit, where on Android it would.
+		Host.Load("Menu");
 		Host.Key(KeyCode.Escape, true);
 		Host.Frame();
-		Assert.Equal("PuzzleSelect", Application.loadedLevelName);
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.False(Host.QuitCalled);
 		Host.Key(KeyCode.Escape, false);
+		Host.Load("PuzzleSelect");
 
 		// One press, held over several frames, acts once.
 		Host.Platform = RuntimePlatform.Android;
